A settings update is meant to carry only the settings being changed. Today the other settings in the body are null, and null properties are probably still written as explicit JSON nulls. The server could then take them as "clear this setting". Settings that are not filled in should be left out of the body completely.

SettingsPatch is the body of PUT v1/settings. Its comments say a null property means the setting is not filled in and the service keeps it. Each property carries only a JsonPropertyName attribute, though. With the default System.Text.Json behaviour a null property is serialized like any other, so a one-field patch still names every setting. For example, new SettingsPatch { CleanupLevel = "light" }, the kind of call the style view makes, becomes {"custom_instructions":null,"vocabulary":null,"output_script":null,"cleanup_level":"light","styles":null}. A server that reads a present-but-null key as "set to nothing" would then wipe the custom instructions, the vocabulary and the styles whenever only the cleanup level changes.

One fix would be to set DefaultIgnoreCondition on the serializer options in the API client. That options object is probably shared with other request bodies, though. It would also leave this type correct only when sent through that one path. Omitting nulls is part of what this type means, so I want the rule on the properties themselves: JsonIgnore with JsonIgnoreCondition.WhenWritingNull on each of the five. The attribute comes from System.Text.Json.Serialization, which the file already imports. RemoteSettings and the other response records stay as they are, since they are only read.

WhenWritingNull is the right condition rather than WhenWritingDefault. The comments say an empty string, an empty list and an empty dictionary are real values, and WhenWritingNull still writes all three. So new SettingsPatch { Vocabulary = [] } gives {"vocabulary":[]}, while the example above becomes just {"cleanup_level":"light"}. Deserialization is not affected, and callers that build patches with object initializers compile and behave the same apart from the smaller body. I also bring the comments up to date so they say the omission happens in the JSON itself.

A test should serialize a patch with plain default JsonSerializerOptions and check two things. First, only the keys that were set appear. Second, an empty string or an empty collection is still written. That pins the behaviour to the type rather than to whatever options the client happens to use.

@@ -30,29 +30,31 @@
     [property: JsonPropertyName("settings")] RemoteSettings Settings);
 
 /// PUT v1/settings body — only the settings that differ are filled in; the service keeps the rest.
+/// Settings left null are not written at all, so the body never carries an explicit null.
 public sealed record SettingsPatch
 {
     /// <summary>
-    /// A null property means this setting is not filled in for the patch. An empty string is still
-    /// a value, so it is not the same as leaving the setting out.
+    /// A null property means this setting is not filled in for the patch, and it is left out of
+    /// the JSON rather than sent as null, whatever serializer options are used. An empty string is
+    /// still a value, so it is written and is not the same as leaving the setting out.
     /// </summary>
-    [JsonPropertyName("custom_instructions")] public string? CustomInstructions { get; init; }
+    [JsonPropertyName("custom_instructions"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? CustomInstructions { get; init; }
     /// <summary>
     /// Unlike null, an empty list counts as filled in. This body has no learned_vocabulary field,
     /// so learned terms go through v1/vocabulary/learn and cannot be changed with this patch.
     /// </summary>
-    [JsonPropertyName("vocabulary")] public List<string>? Vocabulary { get; init; }
-    [JsonPropertyName("output_script")] public string? OutputScript { get; init; }
+    [JsonPropertyName("vocabulary"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public List<string>? Vocabulary { get; init; }
+    [JsonPropertyName("output_script"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? OutputScript { get; init; }
     /// <summary>
     /// The type is a plain string here, as in RemoteSettings, so nothing on the client restricts
     /// which levels can be sent.
     /// </summary>
-    [JsonPropertyName("cleanup_level")] public string? CleanupLevel { get; init; }
+    [JsonPropertyName("cleanup_level"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? CleanupLevel { get; init; }
     /// <summary>
-    /// Null leaves styles out of the patch. An empty dictionary is a filled-in value, as with the
-    /// vocabulary list.
+    /// Null leaves styles out of the patch body entirely. An empty dictionary is a filled-in value,
+    /// as with the vocabulary list.
     /// </summary>
-    [JsonPropertyName("styles")] public Dictionary<string, string>? Styles { get; init; }
+    [JsonPropertyName("styles"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public Dictionary<string, string>? Styles { get; init; }
 }
 
 /// A dictation row from the server. Fields the server may omit
